When the currency window is opened again, the guild contribution row shows 0 for players with no family id, even though the first opening showed their own trade contribution value. Reopening the window should show the same amount the first opening did.

Each row's amount is set in two places. `SetInfo` runs once per row on the first show. `UpDataCum` runs on every later show to refresh the amount. For type 3 (guild contribution) with `MyTradeInfo.unFamilyID` equal to 0, `SetInfo` first writes "0". It then replaces that with `player.myTrade.mytradevalue` when `GetMainPlayer()` returns a player. `UpDataCum` stops at "0". The character window shows and hides this panel repeatedly, so every reopen after the first takes the `UpDataCum` path and loses the value. The doc comment on `UpDataCum` even records this as a known difference. It is not intended behaviour, because the row's meaning does not change between first show and refresh.

The narrow fix is to give the `else` branch in `UpDataCum` the same fallback `SetInfo` already has. It writes "0" first, then overwrites it with `mytradevalue` if a main player exists. I considered pulling the type-3 logic into a shared helper called from both methods. That is tidier, but it would touch the whole `SetInfo` switch for a one-branch bug. Matching the existing pattern keeps the two switches parallel and easy to compare by eye.

Edge cases: the null check on the player stays. If no main player exists, the label still shows "0" rather than throwing, exactly as in `SetInfo`. The family-id branch is untouched, so players in a family still see `MyTradeInfo.contribute`. Other currency types are unaffected. The doc comment on `UpDataCum` claims an exception for type 3, which becomes false, so it has to say the refresh reads each type the same way `SetInfo` does. A test should show the window twice with `unFamilyID` 0 and check that both shows give the same label text.

Example: suppose `unFamilyID` is 0 and `myTrade.mytradevalue` is 350. Today the first show reads "350" and every later show reads "0". Afterwards both read "350". Now suppose there is no main player. The label reads "0" on both shows, before and after the change.

@@ -252,8 +252,8 @@
     }
 
     /// <summary>
-    /// Refreshes only the amount, using the CurType saved by SetInfo. It matches SetInfo except for
-    /// type 3 with no family id, which shows 0 here instead of myTrade.mytradevalue.
+    /// Refreshes only the amount, using the CurType saved by SetInfo. Each type is read the same
+    /// way as in SetInfo, including type 3 with no family id, which falls back to myTrade.mytradevalue.
     /// </summary>
     public void UpDataCum()
     {
@@ -272,7 +272,13 @@
                 }
                 else
                 {
+                    // Same fallback as SetInfo: 0 unless a main player exists.
                     NumLabel.text = "0";
+                    Player player = UnitySingleton<PlayerManager>.Instance.GetMainPlayer();
+                    if (player != null)
+                    {
+                        NumLabel.text = player.myTrade.mytradevalue.ToString();
+                    }
                 }
                 break;
             case 4://战功
